The decryption tests each check a single length: the AES text case only uses one 18-character serial and the DES case only the 4-character amount "1250". That leaves out values that end exactly on a block boundary or spill into another block, which is where padding goes wrong. The AES text and DES amount checks should also cover such lengths, with the current cases kept.

Today `AesDecryptsTextAndBytesWithTheConfiguredKey` encrypts "350102199001011234" with `Crypto.AesText` and compares the result of `Aes.Decrypt` after stripping NULs. Its comment says zero padding turns those 18 characters into 32 bytes. `DesDecryptsAnAmount` is a single `[Fact]` that runs "1250" through `Crypto.Des` and `DesHelper.DesDecrypt`, strips NULs and parses the int. Its comment says the 4-byte amount fills one 8-byte DES block. So every text value tested pads into a partial final block. No test has a value that lands exactly on a block boundary, where zero padding may add nothing or a whole extra block. For DES, no test goes past the first block.

I'll add parameterised cases instead of more copies of the same assertion. For AES I'll keep the existing fact as it is, since it also checks the byte overload and the 32-byte length. Next to it goes a `[Theory]` over text serials. Its cases are a 15-digit number "350102900101123", which pads to 16 bytes, and exactly 16 characters "3501029001011234". It also takes an 18-character serial ending in "X" and a 34-character string that runs into a third block. For DES I'll turn `DesDecryptsAnAmount` into a `[Theory]` under the same name. "1250" stays as the first case, so the existing check stays. I'll add "0", exactly eight digits "12345678", and nine digits "123456789", which should pad to 16 bytes and cross into a second block. Everything fits in an int for `int.Parse`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The boundary cases are the interesting ones. For "3501029001011234" under AES and "12345678" under DES, zero padding might produce no padding or a full block of NULs. Either way `.Replace("\0", "")` removes the trailing NULs, so the assertion pins the text without guessing which padding the helper uses. This only works because none of the test values has an embedded NUL, which is true for all of them. The `Crypto` test helper probably pads any length to a multiple of the block size, as the 22-byte AES case shows for the byte path. Whether `Crypto.Des` accepts input longer than one block still has to be checked against that helper.

Take "123456789". Today nothing runs it. With the new theory it is encrypted as 9 bytes, padded to 16, decrypted, stripped of its seven NULs and parsed to 123456789. The existing "1250" keeps its behaviour: 4 bytes pad to 8 and it parses to 1250. For the AES theory, "35010219900101123X" comes back as 32 bytes whose last 14 are NULs. Stripping them gives the serial back exactly.

The DES comment about "the 4-byte amount" stops being true once the method takes several amounts. I'll rewrite it to say that short amounts fill one block, longer ones spill into a second, and the padding NULs are stripped before parsing. The new AES theory gets its own short comment saying that padding only adds trailing NULs whatever the length.

@@ -32,12 +32,28 @@
             Assert.Equal(data, clear.Take(data.Length).ToArray());
         }
 
-        [Fact]
-        public void DesDecryptsAnAmount()
+        [Theory]
+        [InlineData("350102900101123")]
+        [InlineData("3501029001011234")]
+        [InlineData("35010219900101123X")]
+        [InlineData("3501021990010112345678901234567890")]
+        public void AesDecryptsTextsOfOtherLengths(string serial)
         {
-            // The 4-byte amount fills one 8-byte DES block, and its padding NULs go before
-            // parsing.
-            Assert.Equal(1250, int.Parse(DesHelper.DesDecrypt(Crypto.Des("1250")).Replace("\0", "")));
+            // Whatever the length, including one that ends exactly on a 16-byte block, padding
+            // only adds trailing NULs, so stripping them gives the text back.
+            Assert.Equal(serial, Aes.Decrypt(Crypto.AesText(serial)).Replace("\0", ""));
+        }
+
+        [Theory]
+        [InlineData("1250", 1250)]
+        [InlineData("0", 0)]
+        [InlineData("12345678", 12345678)]
+        [InlineData("123456789", 123456789)]
+        public void DesDecryptsAnAmount(string amount, int expected)
+        {
+            // Short amounts fill one 8-byte DES block, longer ones spill into a second, and the
+            // padding NULs go before parsing.
+            Assert.Equal(expected, int.Parse(DesHelper.DesDecrypt(Crypto.Des(amount)).Replace("\0", "")));
         }
 
         [Fact]
